The music bubble ships with a burst animation and the code to hide the bubble once that burst ends, but nothing can start it. A caller has no clear way to pop a bubble. If it tried, the bubble would keep bobbing, growing and drifting while the burst frames played. There is also no way to learn when the pop has finished. Callers need a single call that pops the bubble where it stands and a notification when it is gone. Reinitializing a popped bubble should make it appear again, so that callers can reuse bubbles.

Today the constructor registers two animations on the bubble sprite sheet. "normal" is the still frame 0. "eclate" plays frames 1 to 4 once at 65 ms each. UpdateAnimation already handles the end of a one-shot animation: when the current animation reports IsEnd, it switches back to "normal" and sets Opacity to 0. Nothing in this class ever switches to "eclate". Initialize selects "normal", and that is the only ChangeAnimation call outside UpdateAnimation. As things stand, the burst branch in UpdateAnimation can only fire if some outside code calls ChangeAnimation("eclate") directly, if that member is reachable at all. The only caller I know of, in the Jem class, builds the bubble, loads it, initializes it, updates it while its power is active and draws it. It never pops it.

Popping from outside through ChangeAnimation would also look wrong. Update runs the same way whatever animation is active. It flips _reverseFlottement whenever _flottement ends, advances the bob, advances _transitionScale and calls ToDestinationLinear. During the roughly 260 ms burst, the bubble would keep sliding vertically by up to 100 pixels around its position, keep growing toward 0.5 and keep travelling. A pop should happen where the bubble is when it is popped.

The missing piece is a real entry point owned by the bubble. I am adding a public method, Eclater, that starts the burst. I am also adding two read-only flags. EnEclatement is true while the burst plays. Eclatee is true once the burst has finished and the bubble is hidden. An event, EclatementTermine, fires at that moment so a caller can recycle or discard the bubble without polling. The event uses EventHandler and EventArgs, so the using block gains System. Nothing else in the file needs it.

I prefer this to exposing the animation names. With a method, the bubble keeps control of the side effects of a pop: freezing motion, tracking state and restoring visibility on reuse. Callers would otherwise have to repeat all of that. A bare flag that callers set and that the bubble polls would work too. It would still leave them guessing when the pop ended, and the event answers that directly.

Eclater does nothing if a burst is already running or the bubble has already burst. Without that guard, a second call in the middle of a burst would call ChangeAnimation("eclate") again. That would probably restart the frames and stretch the pop. A call after the burst would replay it on a bubble that is already transparent. Otherwise, Eclater sets _enEclatement and switches to "eclate". I expect ChangeAnimation to start the new animation from its first frame when switching from "normal". That is how the existing switch back to "normal" is used, but it still has to be checked in the base class.

In Update, the bob reversal, the bob transition, the scale transition and ToDestinationLinear now run only while the bubble is neither bursting nor burst. base.Update still runs every time, so the animation keeps advancing and the burst can reach its end. The bob offset therefore stays where it was when Eclater was called, and PositionScreen keeps adding that frozen offset. The note and the bubble stay together at the popping point. The scale also freezes at its current value. If the pop happens 200 ms after Initialize, the bubble keeps whatever size the 500 ms ease had reached at that moment, somewhere between 0 and 0.5. It does not keep inflating while it bursts. I am updating the Scale documentation to say that growth stops once Eclater is called.

In UpdateAnimation, the existing end-of-animation branch keeps its order: switch to "normal", then Opacity = 0. After that, if _enEclatement was set, it clears it, sets _eclatee and raises EclatementTermine. The event comes last on purpose. A handler that reuses the bubble by calling Initialize at once must not have its restored opacity overwritten by the Opacity = 0 that follows. I copy the delegate to a local before the null check, as is usual for events. The branch still runs if something else ends a one-shot animation without Eclater. Then only the old behaviour happens, with no flag change and no event.

Initialize is where reuse happens, and the Jem class already calls it on the same instance. A bubble that has burst was hidden through Opacity. I cannot rely on base.Initialize restoring it, because that is probably not its job, so Initialize sets Opacity back to 1 only when _eclatee is set. A bubble that never burst keeps whatever opacity its owner gave it. The Jem class probably drives the bubble's visibility through its own opacity transition, so I do not want to overwrite that in the common case. Both flags are then cleared, and together with the existing scale reset and switch to "normal" the bubble pops in again from zero.

Draw does not change. Until the burst ends, the note is still drawn under the bubble with the bubble's opacity. When Opacity drops to 0, both disappear together, as the existing comment says. While Eclatee is true and nobody reinitializes, the bubble no longer travels or bobs, and it stays invisible. That matches a popped bubble better than an invisible one still drifting toward its destination.

Here is a worked example. Today, a bubble updated for a second behaves like this: its offset eases from -100 toward +100 across the 1500 ms leg, its scale reaches 0.5 after 500 ms and stays there, it keeps moving, and "eclate" is never played. With the new lines, calling Eclater 800 ms after Initialize freezes the offset and the position where they are. The scale stays at 0.5, because the ease had already ended. About 260 ms later, on the update where the burst reports IsEnd, the animation goes back to frame 0 and Opacity becomes 0. EnEclatement turns false, Eclatee turns true and EclatementTermine fires once. A later Initialize restores Opacity to 1, clears Eclatee and restarts the scale from 0.

A second case: calling Eclater twice in the same frame, or again during the burst, has no further effect. After the burst, it stays a no-op until Initialize runs. Existing callers that never call Eclater see no change. Update runs the same steps in the same order, Initialize does not touch opacity because _eclatee is false, and the new event is simply unused.

A test should check several things. Eclater switches CurrentAnimation to "eclate" and sets EnEclatement. PositionScreen and Scale stay the same across updates while the burst plays. After about 260 ms of updates, Opacity is 0, Eclatee is true and the event has fired exactly once. A repeated Eclater neither restarts the burst nor fires the event again. Initialize after a burst brings Opacity back to 1 with both flags false. Initialize on a bubble that never burst leaves a custom opacity untouched. A handler that calls Initialize from inside the event should leave the bubble visible.

@@ -2,11 +2,14 @@
  * Displays a music note inside a bubble sprite that pops in, bobs up and down and travels linearly
  * toward its destination. Update flips a ping-pong vertical offset at each end, grows the scale,
  * moves the object, then lets the base advance the animation. PositionScreen adds the offset, so
- * the note and the bubble bob together. When the burst animation finishes, the object returns to
- * its still frame and becomes fully transparent.
+ * the note and the bubble bob together. Eclater pops the bubble where it stands: bobbing, growth
+ * and travel stop while the burst animation plays. When it finishes, the object returns to its
+ * still frame, becomes fully transparent and raises EclatementTermine. Initialize makes a burst
+ * bubble usable again.
  */
 #region Using Statements
 
+using System;
 using Glyph;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,9 +36,17 @@
 
         private bool _reverseFlottement;
 
+        private bool _enEclatement;
+        private bool _eclatee;
+
+        /// <summary>
+        /// Raised once the burst started by Eclater has finished and the bubble is hidden.
+        /// </summary>
+        public event EventHandler EclatementTermine;
+
         /// <summary>
         /// Scale comes only from the transition, growing from 0 to 0.5 over 500 ms after each
-        /// Initialize.
+        /// Initialize. The growth stops where it is once Eclater has been called.
         /// </summary>
         public override float Scale
         {
@@ -50,6 +61,22 @@
         public override Vector2 PositionScreen
         {
             get { return base.PositionScreen + _flottement; }
+        }
+
+        /// <summary>
+        /// True while the burst animation started by Eclater is playing.
+        /// </summary>
+        public bool EnEclatement
+        {
+            get { return _enEclatement; }
+        }
+
+        /// <summary>
+        /// True once the burst has finished and the bubble is hidden, until the next Initialize.
+        /// </summary>
+        public bool Eclatee
+        {
+            get { return _eclatee; }
         }
 
         public BulleMusicale()
@@ -82,6 +109,15 @@
             // zero.
             _transitionScale.Reset(false);
             ChangeAnimation("normal");
+
+            // A bubble that has burst was hidden through Opacity; show it again so it can be
+            // reused. A bubble that never burst keeps the opacity its owner gave it.
+            if(_eclatee)
+            {
+                Opacity = 1;
+            }
+            _enEclatement = false;
+            _eclatee = false;
         }
 
         public override void LoadContent(ContentLibrary ressources)
@@ -92,15 +128,20 @@
 
         public override void Update(GameTime gameTime)
         {
-            if(_flottement.IsEnd)
-            {
-                _reverseFlottement = !_reverseFlottement;
-            }
-            _flottement.Update(gameTime, _reverseFlottement);
-
-            _transitionScale.Update(gameTime);
-
-            ToDestinationLinear(gameTime);
+            // A bubble that bursts, or has burst, stays where it popped: no bobbing, no growth and
+            // no travel. The base still runs so the burst frames keep advancing.
+            if(!_enEclatement && !_eclatee)
+            {
+                if(_flottement.IsEnd)
+                {
+                    _reverseFlottement = !_reverseFlottement;
+                }
+                _flottement.Update(gameTime, _reverseFlottement);
+
+                _transitionScale.Update(gameTime);
+
+                ToDestinationLinear(gameTime);
+            }
 
             base.Update(gameTime);
         }
@@ -115,6 +156,20 @@
             {
                 ChangeAnimation("normal");
                 Opacity = 0;
+
+                // Raised last, so a handler that calls Initialize to reuse the bubble is not
+                // hidden again afterwards.
+                if(_enEclatement)
+                {
+                    _enEclatement = false;
+                    _eclatee = true;
+
+                    EventHandler handler = EclatementTermine;
+                    if(handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
@@ -126,5 +181,20 @@
             
             base.Draw(spriteBatch);
         }
+
+        /// <summary>
+        /// Pops the bubble where it currently is. Has no effect while a burst is already playing
+        /// or once the bubble has burst; call Initialize to reuse it.
+        /// </summary>
+        public void Eclater()
+        {
+            if(_enEclatement || _eclatee)
+            {
+                return;
+            }
+
+            _enEclatement = true;
+            ChangeAnimation("eclate");
+        }
     }
 }
